A member should have at most one disability record with an empty Eos. That rule is enforced when a record is created, but not when one is edited: clearing the Eos of a dated record is saved even if another open-ended record exists. Refuse such an update with the same error the user gets on create, and leave the grid showing the stored values. Editing the only open-ended record must still work.

OnUpdateItem takes the edited MelosAnapiriaDto and hands it straight to AnapiriaMelousHttpService.Update, with no look at the other rows. The rule that only one record may be open-ended lives in _checkIfDiastimaAnapiriasIsValid, and the update path never asks it. So the state that a create is refused for can be reached in two steps: save a record with a date, then clear the date. That matters beyond tidiness, because the list also sends its parent a percentage picked from the records, and with two open-ended rows that pick is probably arbitrary.

The existing check can't be reused as it stands. It counts every loaded row with a null Eos, and on an update the edited record is itself one of the loaded rows. Calling it with only the Eos would refuse any change that keeps the Eos empty on a record that is already open-ended, such as correcting its percentage. The check therefore has to know which record is being saved and skip it by Id. I add that as an optional second argument defaulting to null, so a call that passes only an Eos gets exactly the answer it gets now. A separate method for updates would put the same rule in two places.

Take a record with Id 1 and an empty Eos, and one with Id 2 and an Eos of next December. Clearing the Eos of Id 2 goes to Update today and leaves two open-ended rows; with the new condition, Id 1 is counted, the check returns false and Update is not called. If the user instead changes only the percentage of Id 1, the present count would be 1 and would refuse it, whereas skipping Id 1 gives 0 and the update goes through. Any update with a dated Eos passes, as the check only looks at empty ones.

When the update is refused I show the toaster error and still call ReloadGridData, so the row goes back to its stored values rather than possibly keeping the rejected ones. The price is that the user has to redo the other fields of that edit, which seems acceptable for a short record. One consequence for existing data: if a member already has two open-ended records, neither can be saved with an empty Eos until one of them gets a date or is deleted. Giving one a date is allowed, so there is a way out. The check still relies on the rows as last loaded, so a record added elsewhere in the meantime goes unnoticed.

MeloiErgazomenouList opens this component, and no parameter or public signature changes for it. The comments describing the rule need to cover updates too. Tests should pin down four updates: clearing Eos with another open-ended row present is refused and never reaches the service, clearing it with none present is saved, editing the sole open-ended row is saved, and a dated Eos is always saved.

@@ -3,8 +3,8 @@
  * BaseList. LoadSubset fetches the records through AnapiriaMelousHttpService, filtered by MelosId.
  * It then sends two values to the parent through callbacks: the row count and a percentage picked
  * from the records. The grid's create, update and delete handlers call the same service and then
- * reload the grid. A create is refused with a toaster error when its Eos is empty and an
- * open-ended record already exists.
+ * reload the grid. A create or an update is refused with a toaster error when its Eos is empty
+ * and another open-ended record already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,15 @@
 
         public async Task OnUpdateItem(GridCommandEventArgs args) {
             var melosAnapiriaDto = (MelosAnapiriaDto)args.Item;
-            await AnapiriaMelousHttpService.Update(melosAnapiriaDto);
-            // Reloading after the service call makes the grid show the stored state.
+
+            if (_checkIfDiastimaAnapiriasIsValid(melosAnapiriaDto.Eos, melosAnapiriaDto)) {
+                await AnapiriaMelousHttpService.Update(melosAnapiriaDto);
+            } else {
+                Toaster.Error($"Υπάρχει ήδη αναπηρία με κενό το Έως");
+            }
+
+            // Reloading in both cases makes the grid show the stored state, also after a refused
+            // update.
             ReloadGridData();
         }
 
@@ -121,12 +128,18 @@
 
         /// <summary>
         /// This reads Subset as last loaded. Only an empty Eos is checked, and it is rejected when
-        /// a loaded row also has an empty Eos. Any dated Eos passes.
+        /// another loaded row also has an empty Eos. Any dated Eos passes. On an update, the record
+        /// being saved is given as trexousaAnapiria, so that its own loaded row is not counted.
         /// </summary>
-        private bool _checkIfDiastimaAnapiriasIsValid(DateTime? eos) {
+        private bool _checkIfDiastimaAnapiriasIsValid(DateTime? eos, MelosAnapiriaDto trexousaAnapiria = null) {
             // 1. ελέγχω να μην έχει ο τρέχον ανάπηρος ανοικτό διάστημα αναπηρίας (χωρίς σύστημα ελέγχου για αλληλοκάλυψη διαστημάτων αναπηρίας)
+            // 2. σε ενημέρωση δεν μετράει η ίδια η εγγραφή που αποθηκεύεται
             if (eos == null) { 
-                if (Subset.Data.Where(at => at.Eos == null).Count() > 0)
+                var allesAnoiktesAnapiries = Subset.Data
+                    .Where(at => at.Eos == null)
+                    .Where(at => trexousaAnapiria == null || at.Id != trexousaAnapiria.Id);
+
+                if (allesAnoiktesAnapiries.Count() > 0)
                     return false;
                 else
                     return true;
